The geometry checks in the 2D mesh triangulation each spell out the same signed-area arithmetic by hand: once for the polygon's area, once for the corner test in Snip, and three times in InsideTriangle, there through a dozen single-letter coordinate locals. A swapped sign or axis in any of them would be very hard to spot. InsideTriangle also takes the whole point array and never uses it. We want this arithmetic stated in one place and the checks readable as geometry, with the triangulation of existing shapes unchanged and no difference for callers.

The calculation underneath all of this is the 2D cross product, x1 * y2 - y1 * x2. Area sums it over consecutive points, Snip uses it to decide whether a corner turns the right way, and InsideTriangle evaluates it once per side. None of these places says so. Area writes its second product with the factors in the other order, Snip puts four coordinate differences inside a single condition, and InsideTriangle first unpacks everything into ax, ay, bpx and so on. To see that they agree, a reader has to expand each one.

InsideTriangle is the worst of them. It declares twelve coordinate floats and three results up front, fills them in pairs, and only then reaches the products. The name ax suggests point A, but it holds C.x - B.x, the side opposite A. The method also accepts m_points, which its body never reads, so Snip passes the array along for nothing.

I want one small private method that takes two Vector2 values and returns their cross product, with the three checks calling it. Vector2 already has subtraction, so the sides can be written as C - B or P - B, and the coordinate locals have no reason to exist. InsideTriangle then becomes three named cross products and the return condition it already has. I keep the names aCROSSbp, bCROSScp and cCROSSap, since that condition reads well with them.

I considered going further and expressing Snip's corner test and the side tests through a three-point orientation method. That would suit those two, but Area works on pairs of points measured from the origin and would need an artificial third point. The two-vector form fits all three without bending any of them. Vector3.Cross would also give the number in its z component, but it means lifting every 2D value into 3D just to discard two components.

The signs are what I must not disturb. Take A (0,0), B (1,0), C (0,1). Snip's expression is 1 * 1 - 0 * 0 = 1 today, and the cross product of B - A = (1,0) and C - A = (0,1) is also 1, so the corner passes on to the point checks. With B and C swapped both forms give -1, float.Epsilon is greater than that, and Snip returns false. For Area, a unit square listed counter-clockwise from the origin sums to 2 either way, and the final 0.5f factor makes it 1.

For InsideTriangle with the same first triangle and P (0.25,0.25), the present lines give 0.5 for aCROSSbp, 0.25 for bCROSScp and 0.25 for cCROSSap, so the point is inside. The new lines pair C - B with P - B, A - C with P - C, and B - A with P - A, and arrive at the same three numbers. For P (1,1), aCROSSbp is -1 in both and the answer is false. A point on the border, such as (0.5,0.5), gives 0 for aCROSSbp and still counts as inside, because the comparisons stay >= 0.0f.

One point deserves care. Snip's differences currently sit inside one expression, and a runtime may carry those intermediates at more than float precision, whereas a Vector2 stores them as floats. That could only matter for a corner so nearly straight that its cross product is at rounding level. InsideTriangle already puts its differences in float locals, so I accept this for Snip too, and I leave the float.Epsilon comparison as it stands.

Dropping the unused parameter is safe because InsideTriangle is private; its call in Snip and its doc line have to follow. The pie chart code goes through Update2DMesh with an array of vertices, and nothing about that call changes. A test should pin the triangle indices for a convex polygon in both windings, for a concave one, and for one with a point lying exactly on a candidate triangle's border, since that last case depends on zero being treated as inside.

@@ -133,9 +133,7 @@
 
 		for (int p = n - 1, q = 0; q < n; p = q++)
 		{
-			Vector2 pval = m_points[p];
-			Vector2 qval = m_points[q];
-			A += pval.x * qval.y - qval.x * pval.y;
+			A += Cross(m_points[p], m_points[q]);
 		}
 
 		return (A * 0.5f);
@@ -158,7 +156,7 @@
 		Vector2 B = m_points[V[v]];
 		Vector2 C = m_points[V[w]];
 
-		if (float.Epsilon > ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)))
+		if (float.Epsilon > Cross(B - A, C - A))
 			return false;
 
 		for (p = 0; p < n; p++)
@@ -168,7 +166,7 @@
 
 			Vector2 P = m_points[V[p]];
 
-			if (InsideTriangle(m_points, A, B, C, P))
+			if (InsideTriangle(A, B, C, P))
 				return false;
 		}
 
@@ -179,28 +177,30 @@
 	/// Decide if point Px/Py is inside triangle defined by
 	/// (Ax,Ay) (Bx,By) (Cx,Cy)
 	/// </summary>
-	/// <param name="m_points">The points of the mesh.</param>
 	/// <param name="A">The first vertice A of the triangle.</param>
 	/// <param name="B">The second vertice B of the triangle.</param>
 	/// <param name="C">The third vertice C of the triangle.</param>
 	/// <param name="P">A point on the mesh.</param>
 	/// <returns> Returns true if the point is the triangle of the mesh. </returns>
-	private static bool InsideTriangle(Vector2[] m_points, Vector2 A, Vector2 B, Vector2 C, Vector2 P)
-	{
-		float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-		float cCROSSap, bCROSScp, aCROSSbp;
-
-		ax = C.x - B.x; ay = C.y - B.y;
-		bx = A.x - C.x; by = A.y - C.y;
-		cx = B.x - A.x; cy = B.y - A.y;
-		apx = P.x - A.x; apy = P.y - A.y;
-		bpx = P.x - B.x; bpy = P.y - B.y;
-		cpx = P.x - C.x; cpy = P.y - C.y;
-
-		aCROSSbp = ax * bpy - ay * bpx;
-		cCROSSap = cx * apy - cy * apx;
-		bCROSScp = bx * cpy - by * cpx;
+	private static bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
+	{
+		float aCROSSbp = Cross(C - B, P - B);
+		float bCROSScp = Cross(A - C, P - C);
+		float cCROSSap = Cross(B - A, P - A);
 
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
+
+	/// <summary>
+	/// Calculate the 2D cross product of two vectors.
+	/// It is positive if the second vector points counter-clockwise from the first,
+	/// negative if it points clockwise and zero if both are parallel.
+	/// </summary>
+	/// <param name="first">The first vector.</param>
+	/// <param name="second">The second vector.</param>
+	/// <returns> Return the cross product of the vectors. </returns>
+	private static float Cross(Vector2 first, Vector2 second)
+	{
+		return first.x * second.y - first.y * second.x;
+	}
 }
